Let designers tune the zealot's dash per prefab. Today every number behind it is fixed in code: how far away the target must be before the monster runs, how close it must get before the dash hit, and how long it rests afterwards. The dash also bends toward the target's height without limit for as long as it lasts, so moving up or down hardly helps the player. We want those values adjustable in the inspector, plus optional limits on how sharply and for how long the dash can bend. Existing zealots must behave exactly as they do now.

The zealot's dash is built from several literals in different methods. In move(), a horizontal gap above 5.5 sends the monster running. In attack(), a running monster closer than 3.5 calls dashAttack and then rests for a random time between 0.5 and 1.5. None of these can be changed without recompiling, and a change affects every zealot at once, so an easier or a nastier variant cannot be made by duplicating a prefab and adjusting it.

The second half of the need is the steering. While monster.isDashFont is true, each attack() call sets the vertical part of dash_dir to the full gap between the target's y and the monster's y. Nothing bounds that gap and nothing ends the tracking before the flag drops. A player who steps aside late in the dash is therefore still followed, which is a reasonable default for a hard enemy but leaves no way to build one that can be sidestepped.

I want both halves handled as settings on this component, because they describe a single move: when the run starts, when the hit starts, how the dash bends, and how long the monster pauses after it. Private serialized fields suit that best. Designers see them in the inspector, and other classes gain no new public surface to depend on. Each field gets a tooltip, since the difference between the run distance and the hit distance is easy to mix up.

Compatibility rests on the initial values. The run distance starts at 5.5, the hit distance at 3.5 and the rest bounds at 0.5 and 1.5, exactly the literals they replace. The two steering limits start at 0, which I define as no limit. Prefabs saved before these fields exist carry no data for them, so Unity keeps the initializer values when it loads them. Existing zealots then take the same branches with the same numbers as today.

For sharpness, I clamp the vertical gap symmetrically before it goes into dash_dir. The x part stays whatever getDir returns, so the cap works as a limit on how steep the direction can be relative to facing. I considered scaling the gap by a factor instead, but a factor still grows without bound when the target is far above or below, and it weakens small corrections that nobody needs to soften. A cap leaves small gaps alone and only restrains large ones.

For duration, the dash follows the target for a set number of seconds and then keeps the last vertical value it computed. Dropping the value to 0 at that point would make the dash suddenly level out, which looks odd and gives a strange dodge. Holding the last aim means the monster commits to a line. If the target moves off that line, the dash misses, which is the behaviour the option is meant to allow.

Holding a value needs a little runtime state: whether a dash is being tracked, when tracking began, and the last vertical value. The start time is recorded on the first steering call of a dash, and that call always aims afresh, so a held value can never come from an earlier dash. I compute the gap before marking tracking as active, so the start time is only recorded once there is a real aim to hold.

The tracking state has to end with the dash. The obvious place is the case where attack() runs and isDashFont is false. That alone depends on attack() being called at least once between two dashes, which is probably true but is decided outside these lines. So I also clear it just before dashAttack is called. If the flag goes up during that same call, the steering code further down simply starts a fresh window, which is the right result.

Here is an example of the cap. Suppose the monster faces with getDir returning 1, stands at y 1, and the target is at y 4. The present lines give dash_dir as (1, 3). With the new limit left at 0 the result is still (1, 3). With the limit set to 1 it becomes (1, 1), and for a target at y -2 it becomes (1, -1) instead of (1, -3). A target at y 1.5 yields (1, 0.5) in both cases.

For the duration, take a window of 0.4 seconds with no cap and a dash first steered at time 10.0. At 10.3 the monster is at y 2 and the target at y 3, so the vertical part is 1 both today and with the window. At 10.5 the target has dropped to y 0 while the monster is at y 2.3. The present lines give -2.3 and chase it. With the window the value stays at 1, because the latest aim was taken before the 0.4 seconds ran out, and the player has dodged.

The network side should not change shape. RpcSetDashDirInDashFront keeps its name, its RpcTarget.Others audience and its single direction argument, and it is still sent on every attack() call while the flag holds. The limits are applied before dash_dir is assigned, so the other clients receive the already limited direction and need no knowledge of the settings. I do not stop sending once the aim is held, because x still follows facing and a repeated value is harmless.

The tracking state is not saved. The header says this class adds no saved state, and I would rather keep that true than extend the format for a fraction of a second of dash. If a zealot is restored in the middle of a dash, the worst outcome is probably that it gets a new steering window. The header comment should mention the new settings and the limits, and the comment about 5.5 units in move() has to refer to the setting instead of the number.

Some odd settings deserve a thought. The rest bounds go straight to UnityEngine.Random.Range, which copes with a minimum above the maximum, so a swapped pair still works. Negative steering limits count as no limit, because both checks ask for a value above 0. A very small run distance makes the monster run almost whenever it does not rest, since that test comes early in the chain. That is what such a value asks for, so I do not correct it silently.

A test should first pin the defaults: a gap of exactly 5.5 does not start a run, a distance of exactly 3.5 does not start the hit, and the vertical direction equals the raw gap throughout a dash. Then, with a cap of 1, large gaps in both directions come out as 1 and -1. With a duration set, the value should track until the window ends, hold afterwards, and track again on the next dash, including when that dash follows without an idle attack() call between them.

@@ -2,7 +2,9 @@
  * Controls a zealot demon that runs at distant targets, steps back when too close, and attacks
  * either with a dash hit while running or with a standing hit. While the monster's isDashFont flag
  * is set, attack() steers the dash vertically toward the target and sends the new direction to the
- * other clients by RPC. It adds no saved state, so its save and restore only forward to the base.
+ * other clients by RPC. The distances, the rest after the dash hit and optional limits on that
+ * steering are set per prefab in the inspector; the defaults leave the steering unlimited.
+ * It adds no saved state, so its save and restore only forward to the base.
  */
 using System;
 using Photon.Pun;
@@ -13,6 +15,38 @@
 {
     public class AI_Demon_Zealot : MonsterAI
     {
+        #region Dash tuning
+        [Header("Zealot dash")]
+        [Tooltip("Horizontal distance beyond which the monster runs at the target instead of walking.")]
+        [SerializeField]
+        private float dashRunDistance = 5.5f;
+
+        [Tooltip("Distance to the target below which a running monster starts the dash hit.")]
+        [SerializeField]
+        private float dashHitDistance = 3.5f;
+
+        [Tooltip("Shortest rest after the dash hit, in seconds.")]
+        [SerializeField]
+        private float dashRestMin = 0.5f;
+
+        [Tooltip("Longest rest after the dash hit, in seconds.")]
+        [SerializeField]
+        private float dashRestMax = 1.5f;
+
+        [Tooltip("Largest vertical part of the dash direction, up or down. 0 means no limit.")]
+        [SerializeField]
+        private float dashSteerMaxY = 0f;
+
+        [Tooltip("Seconds the dash follows the target's height before it keeps its line. 0 means the whole dash.")]
+        [SerializeField]
+        private float dashSteerDuration = 0f;
+
+        // State of the dash being steered. It only matters while a dash lasts and is not saved.
+        private bool dashSteerActive;
+        private float dashSteerStartTime;
+        private float dashSteerY;
+        #endregion
+
         #region 怪物AI
         protected override void Start()
         {
@@ -75,9 +109,9 @@
                 {
                     beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
                 }
-                else if (diff_x_abs > 5.5f)
-                {
-                    // Beyond 5.5 units horizontally the monster runs instead of walking.
+                else if (diff_x_abs > dashRunDistance)
+                {
+                    // Beyond dashRunDistance horizontally the monster runs instead of walking.
                     beginRunToTargetYPrefered(3f, 3f, 5);
                     return;
                 }
@@ -97,6 +131,33 @@
                     return;
                 }
             }
+        }
+
+        // Vertical part of the dash direction. It follows the target, capped by dashSteerMaxY,
+        // until dashSteerDuration has passed, and then keeps the last value of this dash.
+        private float getDashSteerY()
+        {
+            if (dashSteerActive && dashSteerDuration > 0f
+                && Time.time - dashSteerStartTime >= dashSteerDuration)
+            {
+                return dashSteerY;
+            }
+
+            float steerY = attack_target.position.y - transform.position.y;
+            if (dashSteerMaxY > 0f)
+            {
+                steerY = Mathf.Clamp(steerY, -dashSteerMaxY, dashSteerMaxY);
+            }
+
+            // The first call of a dash always aims afresh and opens the steering window.
+            if (!dashSteerActive)
+            {
+                dashSteerActive = true;
+                dashSteerStartTime = Time.time;
+            }
+
+            dashSteerY = steerY;
+            return steerY;
         }
 
         protected override void attack()
@@ -107,10 +168,12 @@
             if (monsterAnim.isRun())
             {
                 // dash attack
-                if (dist_2_target < 3.5f && monsterAnim.isCanAtk())
-                {
+                if (dist_2_target < dashHitDistance && monsterAnim.isCanAtk())
+                {
+                    // A new dash gets its own steering window, even right after another one.
+                    dashSteerActive = false;
                     monsterAnim.dashAttack();
-                    beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
+                    beginRest(UnityEngine.Random.Range(dashRestMin, dashRestMax));
                 }
             }
             else if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && monsterAnim.isCanAtk())
@@ -126,14 +189,18 @@
 
             if (monster.isDashFont)
             {
-                // x follows facing (getDir) and y is the raw vertical gap to the target, so the
-                // dash bends up or down toward it. The RPC is sent on every attack call while the
-                // flag holds, keeping other clients' dash_dir in step.
+                // x follows facing (getDir) and y is the vertical gap to the target within the
+                // steering limits, so the dash bends up or down toward it. The RPC is sent on
+                // every attack call while the flag holds, keeping other clients' dash_dir in step.
                 Vector2 tmp = Vector2.zero;
                 tmp.x = monster.getDir();
-                tmp.y = attack_target.position.y - transform.position.y;
+                tmp.y = getDashSteerY();
                 monster.dash_dir = tmp;
                 photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, monster.dash_dir);
+            }
+            else
+            {
+                dashSteerActive = false;
             }
         }
         #endregion
